Sending a dataset report at once is possible today only as a side effect of saving its email settings, and a caller must hand in those settings again. Let code that has just a dataset id send the report once to the receivers already stored for it, leaving the settings and schedule untouched. The caller should learn whether there was anyone to send to. Existing saves and sends must behave as before.

In the dictionary form of saving, the immediate send hangs on `sendNow && !isNew` and takes its receivers from the `emailSettings` argument. So a caller who only wants the report to go out again has to present the whole settings and pass through a save. The dataset operations do this too: they hand settings and a send flag to `SetEmailSettings` together. Saving probably also recalculates the schedule, which is a lot of side effect for someone who wants one more email.

I want a public method on this manager, `SendReportNow`, that takes the request context and the dataset id. It follows the `DataSetEmailSettings` fact to the settings entity, reads `EmailSettingsReceivers` from it and registers the send. Another flag on `SetEmailSettings` would be the wrong shape, since the point is not to save anything. Making `SendDataSetByEmail` public would not help much either, because it expects the caller to already have the author and receivers. The new method only reads facts, so the settings and schedule stay as they are.

The stored receivers are one string, so they need the same splitting that the existing handler does inline. I move that expression into a small private helper, `SplitReceivers`, and let both use it. With ';' among the separators, "a@x; b@y;" gives "a@x" and "b@y" in the handler today, and gives the same through the helper. An input such as "a@x; ;b@y" is less tidy: empty entries are dropped before trimming, so the blank middle part survives as an empty string. I leave that alone for the save path, and filter it out only in the new method, which then sends to "a@x" and "b@y".

The new method returns false when the dataset has no settings, when no receiver string is stored, or when nothing but separators and blanks is left, as with " ; ". Nothing is registered in those cases. The null check belongs in the new method and not in the helper, because a tolerant helper would quietly turn a missing receivers value on the save path into a send to nobody. True means the send is registered, not that mail has been delivered, and the method's comment has to say so. The author is the account of the current request, as in the existing handler.

I keep the send on `AfterCommitEvent` to match the existing handler. It still has to be checked that this event fires for a request that changes no facts, since the new method writes none itself. Tests should pin down that check, the three false results, the cleaned receiver list and the unchanged settings facts, plus the existing save with `sendNow` giving the same receivers as before. The comment on `SendDataSetByEmail` speaks of both send handlers, so it needs new wording once a third one calls it.

@@ -305,14 +305,12 @@
             }
             if (sendNow && !isNew)
             {
-                // The immediate send reads receivers from the dictionary when the handler runs,
-                // drops empty entries and trims each one. For example, with ';' as a separator,
-                // "a@x; b@y;" gives ["a@x", "b@y"].
+                // The immediate send reads receivers from the dictionary when the handler runs.
                 context.AfterCommitEvent += (s, e) =>
                 {
                     // The author is the request's account, read when the handler runs.
                     var authorQName = context.AccountId.ToClientString();
-                    var receivers = emailSettings.GetValueOrDefault<string>(Names.Dataset.EmailSettingsReceivers.LocalName).Split(scheduleHelper.EmailsSpliters, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()).ToArray();
+                    var receivers = SplitReceivers(emailSettings.GetValueOrDefault<string>(Names.Dataset.EmailSettingsReceivers.LocalName)).ToArray();
                     SendDataSetByEmail(authorQName, receivers, id);
                 };
             }
@@ -385,7 +383,43 @@
         }
 
         /// <summary>
-        /// Converts the string ids to QNames and hands the send to the helper. Both after-commit
+        /// Sends the dataset once to the receivers stored in its email settings, without changing
+        /// the settings or their schedule. Returns true when the send is registered to run after
+        /// commit, and false when the dataset has no settings or no receivers are stored.
+        /// </summary>
+        public bool SendReportNow(RequestContext context, QName dataSetId)
+        {
+            var emailSettingsId = context.Model.GetFact(dataSetId, Names.Dataset.DataSetEmailSettings);
+            if (emailSettingsId == null)
+            {
+                return false;
+            }
+            var storedReceivers = context.Model.GetFact<string>(emailSettingsId, Names.Dataset.EmailSettingsReceivers);
+            if (storedReceivers == null)
+            {
+                return false;
+            }
+            // Entries that held only blanks are empty after trimming and are left out here.
+            var receivers = SplitReceivers(storedReceivers).Where(r => r.Length > 0).ToArray();
+            if (receivers.Length == 0)
+            {
+                return false;
+            }
+            context.AfterCommitEvent += (s, e) => SendDataSetByEmail(context.AccountId.ToClientString(), receivers, dataSetId.ToClientString());
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a receiver string on the helper's separators, drops empty entries and trims each
+        /// one. For example, with ';' as a separator, "a@x; b@y;" gives ["a@x", "b@y"].
+        /// </summary>
+        private IEnumerable<string> SplitReceivers(string receivers)
+        {
+            return receivers.Split(scheduleHelper.EmailsSpliters, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim());
+        }
+
+        /// <summary>
+        /// Converts the string ids to QNames and hands the send to the helper. All after-commit
         /// send handlers call this.
         /// </summary>
         internal void SendDataSetByEmail(string emailAuthorId, string[] emailReceivers, string datasetId)
